Reading the printer's identification data (serial numbers, ECF type, manufacturer, model, basic software version) can store values that still carry the '\0' padding from their fixed-size buffers, because only whitespace is trimmed. These padded strings then differ from the clean values the printer reports, which breaks comparisons and shows odd characters. Each stored field should come back free of surrounding padding and whitespace.

DARUMA_Obter_Dados_Impressora sizes six StringBuilder buffers and sets their Length to match, which fills each one with '\0'. After all six reads succeed, it stores each value as ToString().Trim(). The comment right above those assignments admits the gap: Trim strips whitespace but not '\0', so any padding still in a builder ends up in the stored value. char.IsWhiteSpace('\0') is false, so Trim stops at the first NUL. A short answer in a wide buffer therefore keeps its tail.

My fix is a small private helper that takes the builder and cuts from both ends every character that is either '\0' or whitespace. The six assignments call this helper instead of ToString().Trim(). I considered chaining Trim('\0') and Trim() calls. That fails on mixed tails such as a space followed by NULs followed by a space, unless the calls are repeated in the right order. Trim with an explicit char array has a different problem: it covers only the listed characters and drops the full Unicode whitespace set that Trim() handles today. Two index loops with the predicate "c == '\0' || char.IsWhiteSpace(c)" give a strict superset of the current trimming, so any value that comes out clean today comes out the same. I leave characters inside the text alone, so an embedded space in a model name survives.

Here are two examples. If the ECF type builder holds "MFD" followed by four '\0', the code today stores "MFD\0\0\0\0", and the helper yields "MFD". If the model builder holds two leading spaces, "DR800", a space and two '\0', the code today stores "DR800 \0\0", because the trailing space sits behind the NULs from Trim's point of view. The helper yields "DR800". For an all-padding builder, the first loop moves inicio to Length and the second loop never runs, because fim starts at Length - 1. Substring(Length, 0) then returns an empty string rather than throwing.

Only the stored field values change. The order of the six reads, the exception thrown on the first failing read, and the returned erroReturn all stay as they are. Callers passing ref dadosImpressoraFiscal keep compiling and get cleaner strings. The comment above the assignments becomes false and gets rewritten to describe the new trimming. The same '\0' concern probably affects DARUMA_Obter_Hora_Relogio and DARUMA_Obter_GT, but those have their own parsing and length rules, and this task is only about the identification fields.

A test should pin down the helper's behaviour on a builder with trailing NULs, on one with mixed trailing spaces and NULs, on one that is entirely padding (expect an empty string), and on one with an inner space (expect it to be kept). That works best by calling the helper through a small seam or by reflection, since the real reads need a printer.

@@ -245,14 +245,14 @@
             if (erroReturn.MessageId != 1)
                 throw new Exception(erroReturn.MessageReturn);
 
-            // Trim strips whitespace but not '\0', so any '\0' padding still in a builder stays in
-            // the stored value.
-            dadosImpressoraFiscal.NumeroSerieMemoriaFiscal = numeroSerieMemoriaFiscal.ToString().Trim();
-            dadosImpressoraFiscal.NumeroSerieMfd = numeroSerieMfd.ToString().Trim();
-            dadosImpressoraFiscal.FabricanteDoEcf = fabricanteDoEcf.ToString().Trim();
-            dadosImpressoraFiscal.ModeloDoEcf = modeloDoEcf.ToString().Trim();
-            dadosImpressoraFiscal.TipoDoEcf = tipoDoEcf.ToString().Trim();
-            dadosImpressoraFiscal.VersaoSoftwareBasico = versaoSoftwareBasico.ToString().Trim();
+            // Both whitespace and '\0' padding are stripped from the ends of each builder, so the
+            // stored values hold only the text the printer returned.
+            dadosImpressoraFiscal.NumeroSerieMemoriaFiscal = LimparTextoImpressora(numeroSerieMemoriaFiscal);
+            dadosImpressoraFiscal.NumeroSerieMfd = LimparTextoImpressora(numeroSerieMfd);
+            dadosImpressoraFiscal.FabricanteDoEcf = LimparTextoImpressora(fabricanteDoEcf);
+            dadosImpressoraFiscal.ModeloDoEcf = LimparTextoImpressora(modeloDoEcf);
+            dadosImpressoraFiscal.TipoDoEcf = LimparTextoImpressora(tipoDoEcf);
+            dadosImpressoraFiscal.VersaoSoftwareBasico = LimparTextoImpressora(versaoSoftwareBasico);
 
             return erroReturn;
         }
@@ -463,6 +463,33 @@
         }
 
         /// <summary>
+        /// The limpar texto impressora.
+        /// </summary>
+        /// <param name="buffer">
+        /// The buffer.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private string LimparTextoImpressora(StringBuilder buffer)
+        {
+            // Strips from both ends every character that is '\0' or whitespace, so padding left by
+            // a preset Length is removed. Characters between other text are kept. A builder holding
+            // only padding gives an empty string.
+            var texto = buffer.ToString();
+            int inicio = 0;
+            int fim = texto.Length - 1;
+
+            while (inicio <= fim && (texto[inicio] == '\0' || char.IsWhiteSpace(texto[inicio])))
+                inicio++;
+
+            while (fim >= inicio && (texto[fim] == '\0' || char.IsWhiteSpace(texto[fim])))
+                fim--;
+
+            return texto.Substring(inicio, fim - inicio + 1);
+        }
+
+        /// <summary>
         /// The remove string caracter.
         /// </summary>
         /// <param name="text">
